When a log record list request is narrowed to one user, its log output does not say so. Log writes the broker name, the time range and the limit, but never the user id, so a request for one user looks the same as one for everybody. The user id should be logged when the request carries one and left out when it does not. Existing entries should stay as they are.

Log describes the request by chaining Property calls on the builder: BrokerName, FromTimestamp, Limit and finally ToTimestamp. The chain ends there, and UserId is not mentioned anywhere in it. That field decides whose records are being asked for, so leaving it out loses more than a detail: two requests with different meanings produce identical output. Anyone reading the log to learn why a list came back short has no sign that a user filter was in play. The cause is simply an incomplete chain, and nothing about the field's type prevents it from being written.

UserId is optional, like Limit, so presence matters as much as value. Limit already deals with this by passing ShouldSerializeLimit() as a middle argument, and copying that form for UserId is the obvious first idea. However, Limit is an int and UserId is a long, and the only long values in this chain, the two timestamps, go through the form that takes a value and a name. I would have to check whether the three-argument form accepts a long. An explicit ShouldSerializeUserId() test around the two-argument call gives the same outcome and relies only on a form already used here with long values.

Putting that test after the chain means a second statement on protoLogger. This should be safe, because the present method discards whatever the last Property call returns, so the builder has to collect entries in place for any of this output to survive. It also leaves the current entries in their present order, with UserId following ToTimestamp when it appears. Slotting it in next to Limit, before ToTimestamp, would look slightly tidier, but it would split the chain and shift an existing entry for anyone who reads these lines by position.

Take a request with BrokerName "demo", FromTimestamp 1000, ToTimestamp 2000, Limit 50 and UserId 42. Today the builder receives "demo", 1000, 50 and 2000, exactly what it receives for the same request with no user id. With the new lines the first request also hands over 42 under the name UserId, while the second still yields only the original four. Writing UserId unconditionally would be wrong in that second case, since an unset id would probably be reported as 0 and read as a filter on user 0. An id explicitly set to 0 should still be logged, which is why I test presence and do not compare the value with zero.

A test should run Log against a recording builder and pin down three cases: an id of 42 gives one UserId entry after ToTimestamp, an id that was never set gives none, and an id explicitly set to 0 gives an entry with 0. It should also confirm that the other four calls arrive unchanged and in the same order. Only the log output is affected; the contents of the request are not touched by this method.

@@ -66,6 +66,12 @@
                 .Property(FromTimestamp, nameof(FromTimestamp))
                 .Property(Limit, ShouldSerializeLimit(),nameof(Limit))
                 .Property(ToTimestamp, nameof(ToTimestamp));
+
+            // Log the user filter only when it is set: an absent id must not read as user 0.
+            if (ShouldSerializeUserId())
+            {
+                protoLogger.Property(UserId, nameof(UserId));
+            }
         }
 
         public void SetFrom(DateTime value)
